The published parameter descriptions for absence follow-up contradict the routes they belong to. Adding an approver through the route that carries the resource in its path still describes ResourceId as a query parameter. The approvers listing uses capitalised location and type names that its neighbours do not. The open absence listing never says where its parameters go, garbles the text for Today, and leaves DraftStatus and HasAccess undescribed, including what their numbers mean. Anyone building a client from these descriptions can be misled. Descriptions should match the routes and accepted values, with request handling unchanged.

These request classes do two jobs. The Route attributes and the properties decide what a call can carry, and the ApiMember attributes tell the outside world how to make that call. The first job looks sound to me. The second is where the mistakes are: several descriptions say something the route next to them contradicts, or say nothing where a caller needs a number explained.

The clearest case is adding an approver. That class has two POST routes, one ending in approver and one ending in approver/resource/{ResourceId}. The single ApiMember on ResourceId says ParameterType is query and names no route, so it speaks for both. For the second route that is false, and the class comment already says so: there the value comes from the path segment.

Take absence request 42 and new approver 7. On the first route the call is /FollowUp/absences/42/approver?ResourceId=7, and the present description is right. On the second it is /FollowUp/absences/42/approver/resource/7, yet the description still asks for a query parameter. A client that follows it literally has no instruction for filling the {ResourceId} placeholder and puts the 7 after a question mark. With one description per route, the first keeps query and the second says path, so both calls come out as written above.

ApiMember may be repeated on a property and has a Route setting that limits it to one route, which is exactly the distinction missing here. Simply switching the existing attribute to path would move the error to the shorter route. Splitting the class in two would make the descriptions easy but would change the type callers use for the second route, and a wrong description does not justify that. Dropping one of the routes is worse still, since someone may be posting to it.

One detail affects the order. The shorter route text is a prefix of the longer one, and a documentation generator may match the Route setting by prefix instead of by equality. If so, the description for the shorter route is also a candidate for the longer one. I therefore put the path description first, so that a generator that keeps the first match for a name ends up with the right one. This is an assumption about the generator in use and still has to be checked against the generated document.

The approvers listing has a smaller fault of the same family. Its Id is declared with ParameterType Path and DataType Integer, both capitalised, and with no Format. The usual vocabulary for these fields is lower case, and a consumer that compares strings exactly does not take Path for path. I write path, integer and int32, the spelling used on the add-approver parameter. The route already contains {Id}, so nothing about where the value really comes from changes.

The open absence listing is a GET whose route has no placeholders, so everything it takes arrives in the query string. CompanyId, ResourceId and Today never say so, because they leave ParameterType out and rely on whatever a generator assumes. I state query on each of them. The description of Today is also garbled, so I reword it to say that it is the reference date for working out remaining holidays, which is what the comment above it already says.

DraftStatus and HasAccess are the real gap in that class. They carry no ApiMember at all, although they choose what the list holds, and their legal numbers exist only as C# constants that a caller outside .NET never sees. A caller reading the description today has no hint that DraftStatus 1 means the user's drafts and 2 means all statuses. Afterwards both numbers are spelled out, and so are the three values of HasAccess.

I considered giving the two selectors defaults, since an omitted int arrives as 0 and matches none of the constants. I leave that alone. The follow-up service compares both properties with these constants, so a default would probably change which rows come back for calls that omit them today. That is a decision about results, not about descriptions. I mark both as not required, because leaving them out is accepted by the type, and I say openly that an omitted value is read as 0. A request with DraftStatus=2 and no HasAccess still arrives as 2 and 0.

The numbers have to be typed into the description text. An attribute argument must be a constant expression, and C# does not treat joining a string with an int constant as one. That leaves a small duplication, so the comments on the constants say that the text repeats them. I also give each constant its own summary: at present one block sits above a whole group, and an XML comment attaches only to the member right after it, so ALL_DRAFT_STATUS, for one, has no documentation of its own.

No property name, type, constant value, route or reply type moves, so code that builds these requests compiles and sends the same values. What a consumer does notice is the metadata: ResourceId described per route, lower-case names on the approvers listing, explicit query locations, new text for Today, and two newly described selectors. Clients generated from that metadata may come out slightly different when they are regenerated, which is the point.

A useful test reads the attributes by reflection. For the add-approver class it should pin that each Route value on ResourceId equals one of the class's own route paths, and that path is claimed only where the route contains {ResourceId}. For the open listing it should check that every public property has a description located in the query, and that the texts for DraftStatus and HasAccess mention each constant's number. That last check guards the duplication I could not avoid.

@@ -52,6 +52,9 @@
     /// <summary>
     /// Both routes fill the same DTO. On the first, ResourceId comes from the query string; on the
     /// second, it comes from the /resource/{ResourceId} path segment. The reply is an int.
+    /// ResourceId is therefore described once per route. The Route values of those descriptions
+    /// repeat the paths below and have to be kept in step with them. The longer path comes first,
+    /// because the shorter one is a prefix of it.
     /// </summary>
     [Route("/FollowUp/absences/{Id}/approver", Verbs = "POST", Summary = "Add approver ")]
     [Route("/FollowUp/absences/{Id}/approver/resource/{ResourceId}", Verbs = "POST", Summary = "Add approver ")]
@@ -60,56 +63,86 @@
         [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id")]
         public int Id { get; set; }
 
-        [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "New Approver Id")]
+        [ApiMember(Name = "ResourceId", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "New Approver Id",
+            Route = "/FollowUp/absences/{Id}/approver/resource/{ResourceId}")]
+        [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "New Approver Id",
+            Route = "/FollowUp/absences/{Id}/approver")]
         public int ResourceId { get; set; }
     }
 
     [Route("/FollowUp/absence/{Id}/approvers", Verbs = "GET", Summary = "Get all approvers of the absence request with the provided absence request ID.")]
     public class FollowUpAbsenceRequestApproversRequest : IReturn<List<AbsenceRequestApprover>>
     {
-        [ApiMember(Name = "Id", DataType = "Integer", Description = "An absence request ID.", IsRequired = true, ParameterType = "Path")]
+        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "An absence request ID.")]
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// The route has no placeholders, so every parameter is read from the query string, and each
+    /// may be left out. DraftStatus and HasAccess are not nullable: when left out they reach the
+    /// handler as 0, while the other parameters reach it as null.
+    /// </summary>
     [Route("/followup/absences/open", Verbs = "GET", Summary = "Get all open absence requests for approval in a company")]
     public class FollowupAbsenceRequests : IReturn<List<AbsenceRequestApprovalFollowupVisualization>>
     {
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", Description = "Company Id to get open absence requests for", IsRequired = false)]
+        [ApiMember(Name = "CompanyId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false,
+            Description = "Company Id to get open absence requests for")]
         public int? CompanyId { get; set; }
 
-        [ApiMember(Name = "ResourceId", DataType = "integer", Format = "int32", Description = "Resource ID of approver to get records for", IsRequired = false)]
+        [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false,
+            Description = "Resource ID of approver to get records for")]
         public int? ResourceId { get; set; }
 
         /// <summary>
         /// This date is described as the reference for computing remaining holidays. It stays null
         /// when omitted.
         /// </summary>
-        [ApiMember(Name = "Today", DataType = "string", Format = "date", Description = "Datetime to used to get remaning holidays", IsRequired = false)]
+        [ApiMember(Name = "Today", ParameterType = "query", DataType = "string", Format = "date", IsRequired = false,
+            Description = "Reference date for working out remaining holidays")]
         public DateTime? Today { get; set; }
 
         /// <summary>
         /// Which absence requests the list holds (062 FollowUpService): the user's drafts, or every status.
+        /// Meant to be USER_DRAFT_STATUS or ALL_DRAFT_STATUS. As a plain int, an omitted value
+        /// arrives as 0, which matches neither constant.
         /// </summary>
+        [ApiMember(Name = "DraftStatus", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false,
+            Description = "Which absence requests to list: 1 = the user's drafts, 2 = all statuses. An omitted value is read as 0, which is neither of them")]
         public int DraftStatus { get; set; }
 
         /// <summary>
-        /// Whose absence requests the list holds (062 FollowUpService).
+        /// Whose absence requests the list holds (062 FollowUpService). Meant to be one of the three
+        /// DISPLAY constants below. The property is a plain int, so nothing stops other numbers, and
+        /// an omitted value arrives as 0.
         /// </summary>
+        [ApiMember(Name = "HasAccess", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false,
+            Description = "Whose absence requests to list: 1 = only the user's, 2 = the user's with all approvers, 3 = without drafts. An omitted value is read as 0, which is none of them")]
         public int HasAccess { get; set; }
 
         /// <summary>
-        /// DraftStatus is meant to take these values: 1 for the user's drafts and 2 for all
-        /// statuses. As a plain int, an omitted value arrives as 0, which matches neither constant.
+        /// DraftStatus value for the user's drafts. The ApiMember descriptions above repeat the
+        /// numbers of all these constants as text, so a new or changed value has to be written there too.
         /// </summary>
         public const int USER_DRAFT_STATUS = 1;
+
+        /// <summary>
+        /// DraftStatus value for all statuses.
+        /// </summary>
         public const int ALL_DRAFT_STATUS = 2;
 
         /// <summary>
-        /// These three values are meant for HasAccess. The property is a plain int, so nothing
-        /// stops other numbers, and an omitted value arrives as 0.
+        /// HasAccess value for only the user's absence requests.
         /// </summary>
         public const int DISPLAY_ONLY_USER_ABSENCE_REQUESTS = 1;
+
+        /// <summary>
+        /// HasAccess value for the user's absence requests with all approvers.
+        /// </summary>
         public const int DISPLAY_USER_ABSENCE_REQUESTS_WITH_ALL_APPROVERS = 2;
+
+        /// <summary>
+        /// HasAccess value for the list without drafts.
+        /// </summary>
         public const int DISPLAY_WITHOUT_DRAFTS = 3;
     }
 }
